Every drawing pass on WriteableBitmapExt counts as a change to the whole bitmap: Clear wipes all of it, and RenderClose marks every pixel dirty even when only a narrow strip has changed. Plotters that update a small part of a large surface therefore pay for a full refresh and must redraw everything.

Let callers open a pass, in normal or high quality, for a pixel rectangle. Drawing and Clear should leave everything outside it untouched, and only that part should be refreshed. Rectangles partly or wholly off the bitmap must be harmless. Passes opened without a rectangle behave as today.

RenderClose ends every pass by calling AddDirtyRect with a rectangle built from PixelWidth and PixelHeight, so WPF is told that the whole surface has changed whatever was drawn. Clear has the same all-or-nothing character: it fills through GdiGraphics with transparent, and nothing in the class restricts that Graphics to a part of the buffer. A caller that wants to refresh one strip has no way to say so, either when it clears or when it publishes the result.

The cause is that a pass carries no notion of the area it concerns. RenderOpen knows only about quality, and RenderClose has nothing to consult except the size of the bitmap. The area has to be stated when the pass opens, because that is the moment before any drawing happens, and it has to survive until the pass closes. A private Int32Rect field does this, next to the wrapper fields that already live for the length of a pass.

I could let RenderClose take the rectangle instead, but that would only narrow the refresh. Clear would still wipe the entire buffer, and a stroke that strays outside the rectangle would sit in the back buffer without being announced to WPF, showing up at some later full refresh. Setting a clip on the Graphics at the start ties the two together: the pixels that can change are the pixels reported. GDI+ honours the clip for Clear as well as for lines and text, so Clear needs no new code, only a comment that says what it does in a limited pass.

For the type I take a System.Drawing rectangle in bitmap pixels. The drawers already pass GDI points and work from the pixel Width and Height, so this is the coordinate system they think in, and SetClip accepts the rectangle directly. A WPF Rect would bring in device-independent units and a rounding rule for no gain. The limited variant is an overload that first calls the existing RenderOpen, so locking, wrapping and quality settings stay in one place, and RenderOpenHighQuality gets a matching overload.

Take a bitmap of 1000 by 400 pixels and a strip at x 500, 10 wide and 400 high. Today the pass marks 1000 by 400 dirty, which is 400,000 pixels, and Clear empties all of them. With the strip given at opening, Clear and all drawing touch only columns 500 to 509, and the dirty rectangle is 10 by 400, or 4,000 pixels. Opened without a rectangle, the field holds 0, 0, 1000, 400 and RenderClose reports exactly what it reports now.

Edges matter because a moving strip easily runs off the surface, and AddDirtyRect does not accept a rectangle that reaches beyond the bitmap. So the area is intersected with the bitmap first. On the same bitmap a strip at x 995, 10 wide, becomes 5 wide. A strip at x 1200 intersects to an empty rectangle: the clip then lets nothing through, and RenderClose skips AddDirtyRect because HasArea is false, yet it still unlocks the buffer, which it must do in every case.

Existing callers keep their calls. DrawTraces opens with RenderOpen(false) and the background drawer uses RenderOpenHighQuality followed by Clear; both still get an unclipped Graphics and a full refresh, since SetClip is called only in the new overload. One limit deserves a sentence in the documentation: code that replaces or resets the clip during a limited pass can draw outside the reported area. The file's opening comment also says the whole bitmap is marked dirty, so it has to be corrected.

A test should fill the bitmap with a colour in a full pass, then open a limited pass, call Clear, close it, and check that pixels just inside the rectangle are transparent while those just outside keep their colour. It should repeat this with a rectangle overhanging the right edge and one entirely outside, expecting no exception and, in the second case, no changed pixel. A full pass straight after a limited one is worth pinning too, because the field must be reset each time the buffer is locked.

@@ -2,7 +2,9 @@
  * Lets GDI+ draw straight into a WPF WriteableBitmap's back buffer. CreateOrResize must run first
  * to allocate the bitmap. Each drawing pass then puts its GdiGraphics calls between RenderOpen and
  * RenderClose. RenderOpen locks the buffer and wraps it in a GDI+ Bitmap over the same memory.
- * RenderClose flushes, releases the wrappers, marks the whole bitmap dirty and unlocks it.
+ * RenderClose flushes, releases the wrappers, marks the area of the pass dirty and unlocks it.
+ * That area is the whole bitmap unless the pass was opened for a rectangle, which then also clips
+ * the drawing.
  * PersistToDrawingContext draws the result into a WPF DrawingContext.
  */
 using System;
@@ -22,6 +24,8 @@
         private WriteableBitmap bitmap;
         private GDI.Bitmap gdiBitmap;
         private double dpi = 96;
+        // The pixels the current drawing pass is about; RenderClose marks these dirty.
+        private Int32Rect dirtyArea;
 
         public GDI.Graphics GdiGraphics { get; private set; }
 
@@ -56,6 +60,7 @@
         public void RenderOpen(bool highQuality)
         {
             bitmap.Lock();
+            dirtyArea = new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
             // Pbgra32 and Format32bppPArgb share the same premultiplied byte layout, so GDI+ can
             // write the back buffer directly using the WPF stride.
             gdiBitmap = new GDI.Bitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.BackBufferStride,
@@ -73,7 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens a drawing pass limited to the given area, in pixels of the bitmap. Everything outside the area keeps
+        /// its contents, and RenderClose marks only the area dirty. Parts of the area beyond the bitmap are ignored.
+        /// The limit is the clip of GdiGraphics, so do not replace or reset that clip during the pass.
+        /// </summary>
+        public void RenderOpen(bool highQuality, GDI.Rectangle area)
+        {
+            RenderOpen(highQuality);
+            // AddDirtyRect accepts no pixels beyond the bitmap, so the area is cut to it. An area
+            // that misses the bitmap becomes empty, and the pass then draws nothing.
+            area.Intersect(new GDI.Rectangle(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
+            GdiGraphics.SetClip(area);
+            dirtyArea = new Int32Rect(area.X, area.Y, area.Width, area.Height);
+        }
+
         public void RenderOpenHighQuality() => RenderOpen(true);
+
+        /// <summary>
+        /// Opens a high quality drawing pass limited to the given area, in pixels of the bitmap.
+        /// </summary>
+        public void RenderOpenHighQuality(GDI.Rectangle area) => RenderOpen(true, area);
 
         public void RenderClose()
         {
@@ -84,12 +109,16 @@
             GdiGraphics = null;
             gdiBitmap.Dispose();
             gdiBitmap = null;
-            // The whole surface is marked dirty so WPF shows every GDI+ change once the lock is
-            // released.
-            bitmap.AddDirtyRect(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
+            // The whole area of the pass is marked dirty so WPF shows every GDI+ change once the
+            // lock is released.
+            if (dirtyArea.HasArea)
+                bitmap.AddDirtyRect(dirtyArea);
             bitmap.Unlock();
         }
 
+        /// <summary>
+        /// Makes the bitmap transparent, or only the area of the pass when it was opened for one.
+        /// </summary>
         public void Clear() => GdiGraphics.Clear(GDI.Color.Transparent);
 
         public void PersistToDrawingContext(DrawingContext drawingContext)
